The ranking screen always builds a row for every entry in the ranking data, so a long ranking means a long list with no way to shorten it. Let the view be configured to show only the top ranks, while an unconfigured view still shows everything.

UpdateRankList sets curNum straight from rankingItemDatas.Count, and preNum from the number of rows already pooled. The comment above preNum says that rows beyond the pooled ones are created, so the size of the data alone decides how many row objects the screen makes. With 50 entries and an empty pool, preNum is -1, curNum is 50, and 50 rows are built. Nothing on the view can ask for fewer.

I want the limit to act where curNum is determined, because the empty-list check right below already reads it, and the rest of the refresh probably does too, including the content height. Trimming rankingItemDatas instead would alter shared game data for the sake of one screen. The view already exposes a public tunable, maxCardCount, so a second public int in the same style fits, and it leaves UpdateRankList without parameters. That matters because the mediator calls it with none.

Zero has to mean no limit, and it is the default, so existing screens keep their full list; I treat negative values the same way, since a negative row count makes no sense. With a limit of 20, 50 entries give a curNum of 20, while 5 entries still give 5. An empty ranking gives 0 whatever the limit, so the curNum <= 0 branch is reached exactly as before. A positive limit can never empty a list that has data.

The limit is read at each refresh, so a changed value waits for the next one, and the field's comment should say so. If 50 rows are pooled and the limit drops to 20, preNum is 49 and curNum is 20; the surplus rows should be hidden the way they probably are when the data shrinks, which is worth checking. Tests should pin down the default, a limit below, equal to and above the entry count, and lowering then raising it between refreshes.

@@ -101,6 +101,25 @@
         /// Fewest monster plus magic cards the deck in use must hold before matching is allowed.
         /// </summary>
         public int maxCardCount = 6;
+
+        /// <summary>
+        /// Most rows the ranking list shows, counted from rank 1. Zero or less shows every entry.
+        /// A changed value takes effect at the next UpdateRankList.
+        /// </summary>
+        public int maxShowCount = 0;
+
+        /// <summary>
+        /// Number of rows to show: every ranking entry, cut to maxShowCount when that is set.
+        /// </summary>
+        private int GetShowCount()
+        {
+            int dataCount = Singleton<GameData>.Instance.rankingItemDatas.Count;
+            if (maxShowCount > 0 && dataCount > maxShowCount)
+            {
+                return maxShowCount;
+            }
+            return dataCount;
+        }
         
         private void InitPrefab()
         {
@@ -129,7 +148,7 @@
             // Index of the last pooled row, or -1 when there are none yet. Rows up to this index
             // are reused, and rows beyond it are created.
             int preNum = m_rankingItemViews.Count - 1;
-            int curNum = Singleton<GameData>.Instance.rankingItemDatas.Count;
+            int curNum = GetShowCount();
 
             if(curNum <= 0)
             {
